Every reply a ghost gives in the question coroutines (Hello, AreYouThere, AmIAlone) is written out by hand. Each one sets WhatToSay one slot at a time, then types the slot count into array1 as a separate number, then starts the spelling. There are dozens of these lines. The count is kept apart from the letters, so adding or editing a reply can easily leave array1 wrong, and the pendulum would then cut the word short or spell stale letters. Each reply should be stated once, as its list of slots, and the count should follow from that list. What gets spelled, and when, must stay exactly as it is today.

The three question coroutines share one shape. Each waits a random time, resets canAsk, standUpCanAsk and wordnr, rolls a die for the current ghost and checks that ghost's answered flag. When the reply is still unused, it loads that reply into WhatToSay and starts MovePendle. Loading a reply is always the same three steps on one long line. It assigns WhatToSay[0], WhatToSay[1] and so on, one per slot. It assigns array1 to the number of slots. Then it calls StartCoroutine(MovePendle()). Only the slot values differ between replies. AmIAlone writes the same steps out over three lines for ghosts 0 and 1.

The weakness is that the slot count sits apart from the slots themselves. For "GO AWAY" the line writes seven assignments, index 0 to 6 with a space at index 2, and then array1 = 7. Someone who edits the reply to a different length has to fix the indices and the count by hand, and neither the compiler nor anything at run time checks that they agree. WhatToSay has 50 slots and is never cleared, so a count that is too high spells leftover letters from an earlier reply. A count that is too low drops the end of the word. Right now every count I check matches, so this change does not fix a bug. It removes the way one could be introduced, and it makes each reply readable as the word it spells.

My plan is one helper that takes the slots as a params string array. It copies them into WhatToSay from index 0, sets array1 to the array's length and starts MovePendle. The steps run in the same order as the inline code: slots first, then array1, then the coroutine. Whatever MovePendle reads when it starts therefore matches what it reads today. Slots past the reply are left alone, just as now, so the documented rule still holds: replies fill from index 0, are never cleared, and slots past array1 keep older letters.

I considered taking a single string and splitting it into characters, so that "HERE" becomes four slots. It looks neater, but the replies mix two kinds of slot. YES and NO each fill one slot holding the whole word, while every other reply is one letter per slot. Splitting "YES" would give three slots and array1 = 3 instead of 1. That would change how MovePendle moves, probably from the YES mark to three separate letters. Passing each slot as its own argument keeps that difference explicit, so SpellReply("YES") and SpellReply("H", "E", "R", "E") read the way the board behaves.

I also considered folding the answered-flag check and the NoAnswer fallback into the helper by passing the flag by ref. That would shorten the lines further, but some replies reroll MoveSpeed only on the branch where the flag is unset, so the helper would need another parameter or overload just for that. The flag checks also carry the odd else binding in Hello's ghost 0 and ghost 1 chains. There the inner else goes with the flag check and the outer else-if picks the roll. Keeping the if and else text untouched, and changing only the body between the braces, leaves that structure exactly as it parses now. A table-driven rewrite of the whole dialogue would go further still, but the dice ranges, silence rolls and per-ghost flags differ too much for that to count as a simplification.

The MoveSpeed assignments stay where they are, inside the braces and just before the helper call. For example, ghost 4's WANT PROOF reply in AreYouThere still sets MoveSpeed to a random value in 0.1–0.2 and then spells. The same holds for Hello's LEAVE, DEATH and I SEE YOU replies with 0.13–0.25.

In AmIAlone, ghosts 0 and 1 use a multi-line block. The three statements inside the if on randomAnswer6B == 1 and randomAnswer7B == 1 shrink to a single call. The braces and the trailing else stay as they are, so the outer else still binds to the answered1k and answered2k checks. A second ask of those ghosts still gives silence, and the flag is still set even when the first roll was silence. Ghosts 2, 3 and 4 use the one-line form and change the same way as in the other coroutines.

Take ghost 0 in AreYouThere with a roll of 2 and answered2f unset. Today the line sets answered2f, writes H, E, R, E into slots 0 to 3, sets array1 to 4 and starts MovePendle. With the helper the call is SpellReply("H", "E", "R", "E"). Slots 0 to 3 get the same letters, array1 becomes 4 because four arguments were passed, and MovePendle starts. If the previous reply was ghost 4's ten-slot WANT PROOF, slots 4 to 9 still hold " ", P, R, O, O, F afterwards, exactly as they do today. MovePendle stops at array1, so nothing changes on screen.

Take ghost 3 in Hello with a roll of 7. Today the line rerolls MoveSpeed and then writes nine slots with spaces at indices 1 and 5, followed by array1 = 9. After the change it rerolls MoveSpeed and calls SpellReply("I", " ", "S", "E", "E", " ", "Y", "O", "U"), which gives the same nine slots and array1 = 9. A single-slot reply such as NO from ghost 2 still gives WhatToSay[0] = "NO" and array1 = 1.

The existing comments stay accurate. "YES takes one slot, so array1 is 1" is still true, because one argument gives a length of 1. The ten-slot and nine-slot comments describe the arguments now passed. The class summary still says a reply is loaded into WhatToSay and array1 and spelled by MovePendle. The new member gets its own summary stating that it fills from index 0 and leaves later slots alone. No public name changes. Cycle still spells whatever WhatToSay and array1 hold, Leave still resets array1 and wordnr, and NoAnswer still resets wordnr as before.

The helper is the easiest part to test. Calling it with four letters after a longer reply should leave array1 at 4, slots 0 to 3 equal to the new letters, and the older slots beyond that unchanged. Calling it with "YES" alone should give array1 = 1. A test can also set currentGhost and go through a coroutine. The dice make the exact reply hard to pin down, but whichever reply fires, array1 should equal the number of non-stale slots written. The longest reply, ten slots, is far below the 50-slot array, so the copy loop cannot overrun it.

Callers elsewhere keep working unchanged. PlayerSitDown calls Leave, which still clears array1 and wordnr. The Answer and AnswerQuestion parts start Hello, AmIAlone and AreYouThere the same way, and MovePendle is still started through StartCoroutine exactly as before. The change stays inside the reply-loading lines of the three coroutines and one new method beside Cycle.

@@ -417,6 +417,18 @@
 		StartCoroutine(MovePendle());
 	}
 
+	/// <summary>
+	/// Loads one reply into WhatToSay from index 0, one slot per argument, sets array1 to the number
+	/// of slots and starts spelling it. Slots past the reply keep whatever they held.
+	/// </summary>
+	public virtual void SpellReply(params string[] slots){
+		for(int i = 0; i < slots.Length; i++){
+			WhatToSay[i] = slots[i];
+		}
+		array1 = slots.Length;
+		StartCoroutine(MovePendle());
+	}
+
 	public virtual void AddLetter(){
 		// The Nt value is cast to int before it is used as an index into allLetters.
 		int letterNum = (int)(XboxButtons.GetComponent("XboxControls") as XboxControls).Nt;
@@ -457,44 +469,44 @@
 			// through to NoAnswer.
 			int randomAnswerB = UnityEngine.Random.Range(1, 4);
 			// YES takes one slot, so array1 is 1 even though the word has three letters.
-			if(randomAnswerB == 1)if(!answered1f){answered1f = true;WhatToSay[0] = "YES";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswerB == 2)if(!answered2f){answered2f = true;WhatToSay[0] = "H";WhatToSay[1] = "E";WhatToSay[2] = "R";WhatToSay[3] = "E";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswerB == 3)if(!answered3f){answered3f = true;WhatToSay[0] = "T";WhatToSay[1] = "R";WhatToSay[2] = "U";WhatToSay[3] = "E";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswerB == 1)if(!answered1f){answered1f = true;SpellReply("YES");}else StartCoroutine(NoAnswer());
+			if(randomAnswerB == 2)if(!answered2f){answered2f = true;SpellReply("H", "E", "R", "E");}else StartCoroutine(NoAnswer());
+			if(randomAnswerB == 3)if(!answered3f){answered3f = true;SpellReply("T", "R", "U", "E");}else StartCoroutine(NoAnswer());
 		}
 
 		if(currentGhost == 1){
 			// Rolls 1 to 5. Rolls 1 to 4 map to replies, and 5 always gives NoAnswer, so a first
 			// ask has a one in five chance of silence.
 			int randomAnswer2B = UnityEngine.Random.Range(1, 6);
-			if(randomAnswer2B == 1)if(!answered1g){answered1g = true;WhatToSay[0] = "YES";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer2B == 2)if(!answered2g){answered2g = true;WhatToSay[0] = "H";WhatToSay[1] = "E";WhatToSay[2] = "R";WhatToSay[3] = "E";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer2B == 3)if(!answered3g){answered3g = true;WhatToSay[0] = "H";WhatToSay[1] = "I";array1 = 2;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer2B == 4)if(!answered4g){answered4g = true;WhatToSay[0] = "W";WhatToSay[1] = "E";WhatToSay[2] = "L";WhatToSay[3] = "C";WhatToSay[4] = "O";WhatToSay[5] = "M";WhatToSay[6] = "E";array1 = 7;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer2B == 1)if(!answered1g){answered1g = true;SpellReply("YES");}else StartCoroutine(NoAnswer());
+			if(randomAnswer2B == 2)if(!answered2g){answered2g = true;SpellReply("H", "E", "R", "E");}else StartCoroutine(NoAnswer());
+			if(randomAnswer2B == 3)if(!answered3g){answered3g = true;SpellReply("H", "I");}else StartCoroutine(NoAnswer());
+			if(randomAnswer2B == 4)if(!answered4g){answered4g = true;SpellReply("W", "E", "L", "C", "O", "M", "E");}else StartCoroutine(NoAnswer());
 			// The outcome of this roll does not depend on any flag.
 			if(randomAnswer2B == 5)StartCoroutine(NoAnswer());
 		}
 
 		if(currentGhost == 2){
 			int randomAnswer3B = UnityEngine.Random.Range(1, 4);
-			if(randomAnswer3B == 1)if(!answered1h){answered1h = true;WhatToSay[0] = "G";WhatToSay[1] = "O";WhatToSay[2] = " ";WhatToSay[3] = "A";WhatToSay[4] = "W";WhatToSay[5] = "A";WhatToSay[6] = "Y";array1 = 7;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer3B == 2)if(!answered2h){answered2h = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer3B == 3)if(!answered3h){answered3h = true;WhatToSay[0] = "I";WhatToSay[1] = " ";WhatToSay[2] = "A";WhatToSay[3] = "M";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer3B == 1)if(!answered1h){answered1h = true;SpellReply("G", "O", " ", "A", "W", "A", "Y");}else StartCoroutine(NoAnswer());
+			if(randomAnswer3B == 2)if(!answered2h){answered2h = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
+			if(randomAnswer3B == 3)if(!answered3h){answered3h = true;SpellReply("I", " ", "A", "M");}else StartCoroutine(NoAnswer());
 		}
 
 		if(currentGhost == 3){
 			int randomAnswer4B = UnityEngine.Random.Range(1, 4);
-			if(randomAnswer4B == 1)if(!answered1i){answered1i = true;WhatToSay[0] = "N";WhatToSay[1] = "O";WhatToSay[2] = "T";WhatToSay[3] = " ";WhatToSay[4] = "N";WhatToSay[5] = "O";WhatToSay[6] = "W";array1 = 7;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer4B == 2)if(!answered2i){answered2i = true;WhatToSay[0] = "YES";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer4B == 3)if(!answered3i){answered3i = true;WhatToSay[0] = "D";WhatToSay[1] = "I";WhatToSay[2] = "E";array1 = 3;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer4B == 1)if(!answered1i){answered1i = true;SpellReply("N", "O", "T", " ", "N", "O", "W");}else StartCoroutine(NoAnswer());
+			if(randomAnswer4B == 2)if(!answered2i){answered2i = true;SpellReply("YES");}else StartCoroutine(NoAnswer());
+			if(randomAnswer4B == 3)if(!answered3i){answered3i = true;SpellReply("D", "I", "E");}else StartCoroutine(NoAnswer());
 	}
 
 		// Rolls 1 to 4. Roll 4 is silence, and roll 1 also changes MoveSpeed before spelling.
 		if(currentGhost == 4){
 			int randomAnswer5B = UnityEngine.Random.Range(1, 5);
 			// Ten slots, including the space at index 4, so array1 is 10.
-			if(randomAnswer5B == 1)if(!answered1j){answered1j = true;MoveSpeed = UnityEngine.Random.Range(0.1f, 0.2f);WhatToSay[0] = "W";WhatToSay[1] = "A";WhatToSay[2] = "N";WhatToSay[3] = "T";WhatToSay[4] = " ";WhatToSay[5] = "P";WhatToSay[6] = "R";WhatToSay[7] = "O";WhatToSay[8] = "O";WhatToSay[9] = "F";array1 = 10;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer5B == 2)if(!answered2j){answered2j = true;WhatToSay[0] = "G";WhatToSay[1] = "E";WhatToSay[2] = "T";WhatToSay[3] = " ";WhatToSay[4] = "O";WhatToSay[5] = "U";WhatToSay[6] = "T";array1 = 7;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer5B == 3)if(!answered3j){answered3j = true;WhatToSay[0] = "S";WhatToSay[1] = "T";WhatToSay[2] = "O";WhatToSay[3] = "P";WhatToSay[4] = " ";WhatToSay[5] = "N";WhatToSay[6] = "O";WhatToSay[7] = "W";array1 = 8;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer5B == 1)if(!answered1j){answered1j = true;MoveSpeed = UnityEngine.Random.Range(0.1f, 0.2f);SpellReply("W", "A", "N", "T", " ", "P", "R", "O", "O", "F");}else StartCoroutine(NoAnswer());
+			if(randomAnswer5B == 2)if(!answered2j){answered2j = true;SpellReply("G", "E", "T", " ", "O", "U", "T");}else StartCoroutine(NoAnswer());
+			if(randomAnswer5B == 3)if(!answered3j){answered3j = true;SpellReply("S", "T", "O", "P", " ", "N", "O", "W");}else StartCoroutine(NoAnswer());
 			if(randomAnswer5B == 4)StartCoroutine(NoAnswer());
 		}
 	}
@@ -514,48 +526,48 @@
 			// and the outer else-if chain picks the roll.
 			int randomAnswer = UnityEngine.Random.Range(1, 5);
 			// HI fills two slots, so array1 is 2.
-			if(randomAnswer == 1)if(!answered1){answered1 = true;WhatToSay[0] = "H";WhatToSay[1] = "I";array1 = 2;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			else if(randomAnswer == 2)if(!answered2){answered2 = true;WhatToSay[0] = "H";WhatToSay[1] = "E";WhatToSay[2] = "L";WhatToSay[3] = "L";WhatToSay[4] = "O";array1 = 5;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			else if(randomAnswer == 3)if(!answered3){answered3 = true;WhatToSay[0] = "YES";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer == 1)if(!answered1){answered1 = true;SpellReply("H", "I");}else StartCoroutine(NoAnswer());
+			else if(randomAnswer == 2)if(!answered2){answered2 = true;SpellReply("H", "E", "L", "L", "O");}else StartCoroutine(NoAnswer());
+			else if(randomAnswer == 3)if(!answered3){answered3 = true;SpellReply("YES");}else StartCoroutine(NoAnswer());
 			else if(randomAnswer == 4)StartCoroutine(NoAnswer());
 		}else if(currentGhost == 1){
 			// Only two outcomes: HELLO once, or silence. After HELLO has been used, both rolls
 			// give NoAnswer.
 			int randomAnswer2 = UnityEngine.Random.Range(1, 3);
-			if(randomAnswer2 == 1)if(!answered1b){answered1b = true;WhatToSay[0] = "H";WhatToSay[1] = "E";WhatToSay[2] = "L";WhatToSay[3] = "L";WhatToSay[4] = "O";array1 = 5;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer2 == 1)if(!answered1b){answered1b = true;SpellReply("H", "E", "L", "L", "O");}else StartCoroutine(NoAnswer());
 			else if(randomAnswer2 == 2)StartCoroutine(NoAnswer());
 		}else if(currentGhost == 2){
 			int randomAnswer3 = UnityEngine.Random.Range(1, 7);
-			if(randomAnswer3 == 1)if(!answered1c){answered1c = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer3 == 2)if(!answered2c){answered2c = true;WhatToSay[0] = "H";WhatToSay[1] = "E";WhatToSay[2] = "L";WhatToSay[3] = "P";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer3 == 3)if(!answered3c){answered3c = true;WhatToSay[0] = "W";WhatToSay[1] = "H";WhatToSay[2] = "Y";array1 = 3;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer3 == 4)if(!answered4c){answered4c = true;MoveSpeed = UnityEngine.Random.Range(0.13f, 0.25f);WhatToSay[0] = "L";WhatToSay[1] = "E";WhatToSay[2] = "A";WhatToSay[3] = "V";WhatToSay[4] = "E";array1 = 5;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer3 == 5)if(!answered5c){answered5c = true;WhatToSay[0] = "W";WhatToSay[1] = "H";WhatToSay[2] = "A";WhatToSay[3] = "T";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer3 == 1)if(!answered1c){answered1c = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
+			if(randomAnswer3 == 2)if(!answered2c){answered2c = true;SpellReply("H", "E", "L", "P");}else StartCoroutine(NoAnswer());
+			if(randomAnswer3 == 3)if(!answered3c){answered3c = true;SpellReply("W", "H", "Y");}else StartCoroutine(NoAnswer());
+			if(randomAnswer3 == 4)if(!answered4c){answered4c = true;MoveSpeed = UnityEngine.Random.Range(0.13f, 0.25f);SpellReply("L", "E", "A", "V", "E");}else StartCoroutine(NoAnswer());
+			if(randomAnswer3 == 5)if(!answered5c){answered5c = true;SpellReply("W", "H", "A", "T");}else StartCoroutine(NoAnswer());
 			if(randomAnswer3 == 6)StartCoroutine(NoAnswer());
 		}else if(currentGhost == 3){
 			// Rolls 1 to 8. Rolls 2 and 8 are always silence. Rolls 1 and 5 both spell NO, but
 			// each has its own flag, so NO can come up twice.
 			int randomAnswer4 = UnityEngine.Random.Range(1, 9);
-			if(randomAnswer4 == 1)if(!answered1d){answered1d = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer4 == 1)if(!answered1d){answered1d = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
 			if(randomAnswer4 == 2)StartCoroutine(NoAnswer());
-			if(randomAnswer4 == 3)if(!answered2d){answered2d = true;WhatToSay[0] = "B";WhatToSay[1] = "Y";WhatToSay[2] = "E";array1 = 3;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer4 == 4)if(!answered3d){answered3d = true;WhatToSay[0] = "D";WhatToSay[1] = "I";WhatToSay[2] = "E";array1 = 3;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer4 == 5)if(!answered4d){answered4d = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer4 == 6)if(!answered5d){answered5d = true;WhatToSay[0] = "G";WhatToSay[1] = "E";WhatToSay[2] = "T";WhatToSay[3] = " ";WhatToSay[4] = "O";WhatToSay[5] = "U";WhatToSay[6] = "T";array1 = 7;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer4 == 3)if(!answered2d){answered2d = true;SpellReply("B", "Y", "E");}else StartCoroutine(NoAnswer());
+			if(randomAnswer4 == 4)if(!answered3d){answered3d = true;SpellReply("D", "I", "E");}else StartCoroutine(NoAnswer());
+			if(randomAnswer4 == 5)if(!answered4d){answered4d = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
+			if(randomAnswer4 == 6)if(!answered5d){answered5d = true;SpellReply("G", "E", "T", " ", "O", "U", "T");}else StartCoroutine(NoAnswer());
 			// Nine slots with spaces at indices 1 and 5, so array1 is 9. MoveSpeed is rerolled
 			// first.
-			if(randomAnswer4 == 7)if(!answered6d){answered6d = true;MoveSpeed = UnityEngine.Random.Range(0.13f, 0.25f);WhatToSay[0] = "I";WhatToSay[1] = " ";WhatToSay[2] = "S";WhatToSay[3] = "E";WhatToSay[4] = "E";WhatToSay[5] = " ";WhatToSay[6] = "Y";WhatToSay[7] = "O";WhatToSay[8] = "U";array1 = 9;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer4 == 7)if(!answered6d){answered6d = true;MoveSpeed = UnityEngine.Random.Range(0.13f, 0.25f);SpellReply("I", " ", "S", "E", "E", " ", "Y", "O", "U");}else StartCoroutine(NoAnswer());
 			if(randomAnswer4 == 8)StartCoroutine(NoAnswer());
 		}else if(currentGhost == 4){
 			// Rolls 1 to 6. Roll 3 is silence, and rolls 2 and 4 both give NO under separate
 			// flags.
 			int randomAnswer5 = UnityEngine.Random.Range(1, 7);
-			if(randomAnswer5 == 1)if(!answered1e){answered1e = true;MoveSpeed = UnityEngine.Random.Range(0.13f, 0.25f);WhatToSay[0] = "D";WhatToSay[1] = "E";WhatToSay[2] = "A";WhatToSay[3] = "T";WhatToSay[4] = "H";array1 = 5;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer5 == 2)if(!answered2e){answered2e = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer5 == 1)if(!answered1e){answered1e = true;MoveSpeed = UnityEngine.Random.Range(0.13f, 0.25f);SpellReply("D", "E", "A", "T", "H");}else StartCoroutine(NoAnswer());
+			if(randomAnswer5 == 2)if(!answered2e){answered2e = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
 			if(randomAnswer5 == 3)StartCoroutine(NoAnswer());
-			if(randomAnswer5 == 4)if(!answered3e){answered3e = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer5 == 5)if(!answered4e){answered4e = true;WhatToSay[0] = "S";WhatToSay[1] = "T";WhatToSay[2] = "O";WhatToSay[3] = "P";array1 = 4;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer5 == 6)if(!answered5e){answered5e = true;WhatToSay[0] = "W";WhatToSay[1] = "H";WhatToSay[2] = "O";array1 = 3;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer5 == 4)if(!answered3e){answered3e = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
+			if(randomAnswer5 == 5)if(!answered4e){answered4e = true;SpellReply("S", "T", "O", "P");}else StartCoroutine(NoAnswer());
+			if(randomAnswer5 == 6)if(!answered5e){answered5e = true;SpellReply("W", "H", "O");}else StartCoroutine(NoAnswer());
 		}
 	}
 
@@ -574,34 +586,30 @@
 		// most once.
 		if(currentGhost == 0)if(!answered1k){ answered1k = true;int randomAnswer6B = UnityEngine.Random.Range(1, 3);
 			if(randomAnswer6B == 1){
-				WhatToSay[0] = "NO";
-				array1 = 1;
-				StartCoroutine(MovePendle());
+				SpellReply("NO");
 			}else StartCoroutine(NoAnswer());
 		}else StartCoroutine(NoAnswer());
 
 		if(currentGhost == 1)if(!answered2k){ answered2k = true;int randomAnswer7B = UnityEngine.Random.Range(1, 3);
 			if(randomAnswer7B == 1){
-				WhatToSay[0] = "NO";
-				array1 = 1;
-				StartCoroutine(MovePendle());
+				SpellReply("NO");
 			}else StartCoroutine(NoAnswer());
 		}else StartCoroutine(NoAnswer());
 
 		if(currentGhost == 2){
 			int randomAnswer8B = UnityEngine.Random.Range(1, 4);
-			if(randomAnswer8B == 1)if(!answered3k){answered3k = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer8B == 2)if(!answered4k){answered4k = true;WhatToSay[0] = "YES";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer8B == 1)if(!answered3k){answered3k = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
+			if(randomAnswer8B == 2)if(!answered4k){answered4k = true;SpellReply("YES");}else StartCoroutine(NoAnswer());
 			if(randomAnswer8B == 3)StartCoroutine(NoAnswer());
 		}
 
 		// Ghost 3 always answers NO the first time and is silent after that.
-		if(currentGhost == 3)if(!answered5k){answered5k = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+		if(currentGhost == 3)if(!answered5k){answered5k = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
 
 		if(currentGhost == 4){
 			int randomAnswer9B = UnityEngine.Random.Range(1, 4);
-			if(randomAnswer9B == 1)if(!answered6k){answered6k = true;WhatToSay[0] = "NO";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
-			if(randomAnswer9B == 2)if(!answered7k){answered7k = true;WhatToSay[0] = "YES";array1 = 1;StartCoroutine(MovePendle());}else StartCoroutine(NoAnswer());
+			if(randomAnswer9B == 1)if(!answered6k){answered6k = true;SpellReply("NO");}else StartCoroutine(NoAnswer());
+			if(randomAnswer9B == 2)if(!answered7k){answered7k = true;SpellReply("YES");}else StartCoroutine(NoAnswer());
 			if(randomAnswer9B == 3)StartCoroutine(NoAnswer());
 	}
 	}
